Quick exports from the scrubber context menu only come in the window lengths this class has built in, so a cell or site that wants ten minutes or thirty seconds must send operators through the custom dialog, which always proposes one minute forward.

Let the export command's parameter array carry an optional third element, a TimeSpan. A negative value covers the time before the right-click, a positive one the time after. It takes precedence over the fixed menu texts, and on the custom entry it sets the proposed range. A zero length is refused like other unusable parameters. Two-element parameters must behave as they do now.

The export command receives an object array and reads two things from it: a ContextMenu at index 0 and the chosen menu text at index 1. The text alone decides what happens next. It is compared with resource strings, one of which opens the custom dialog, while the others stand for fixed windows. The length of a window is therefore tied to a particular string known to this class, and whoever builds the menu has no way to ask for another length.

The comment above the comparison states the consequence plainly: text matching none of the strings leaves Start and End as the clip was created. So a new menu entry with its own label does not merely get a default window, it gets a clip nobody set a range on. The custom entry is the only escape, and it is rigid too, because its proposal is always the right-clicked time plus AddMinutes(1).

The smallest natural place for a length is the parameter itself. It is already an array with positional meaning, so an optional element at index 2 extends it without disturbing the first two. I want it to be a TimeSpan rather than a number, because a number would need an agreed unit. A signed TimeSpan also carries the direction, which the fixed entries need as well: some reach back from the right-click and some reach forward.

The other route the code suggests is one more string comparison per wanted length. That needs a new resource string and another branch each time somebody prefers ten minutes to five, and it keeps the choice in this class. A setting on the cell is no better, since one setting cannot serve several entries in the same menu. A value travelling with each entry fits both cases.

Precedence has to be settled. I keep the comparison with the custom entry first, since opening a dialog is a different action and not just another length. For that entry the given length only changes what the dialog proposes, and the operator can still adjust it. For every other text a given length is used directly, in a branch ahead of the fixed ones. That lets the text be any label, and an explicit value is a clearer statement of intent than a match on a label.

Take a right-click at 10:00 with a label that matches no resource string and a third element of minus ten minutes. Under the present lines index 2 is never read, no branch matches, and Start and End stay as the clip was created. Under the new lines the length branch runs, Start becomes 09:50 and End becomes 10:00. With plus thirty seconds instead, the clip runs from 10:00:00 to 10:00:30.

Now take the custom entry at the same time. With two elements the dialog is seeded with 10:00 to 10:01 today, and the fallback of TimeSpan.FromMinutes(1) gives exactly that range again. With minus ten minutes as the third element, the present lines still propose 10:00 to 10:01, whereas the new ones propose 09:50 to 10:00. Start has to remain the earlier end in both directions, so I calculate the two ends separately: a negative length moves only the start, and a positive one moves only the end.

Zero needs a decision, because it would produce a clip whose start equals its end. I treat it as an unusable parameter, with the same debug message as a missing menu or an empty text. Treating it as absent would be worse, since an entry with an unmatched label would then quietly fall through to the unset range. Refusing it when the command's availability is evaluated means the entry is simply disabled.

A third element of another type is a separate case. An array with more than two elements is accepted today and the extra ones have no effect, so I do not want such a parameter to begin failing. Using "as TimeSpan?" turns null, a string or any other object into no length at all, and the command then goes on by the text. The cost is that a length supplied as a string is ignored without complaint, so the comment on the reading code should say that only a TimeSpan counts.

The execute method and the can-execute method each contain their own copy of the parameter checks. If I taught only one of them about the third element, a zero length could be enabled in the menu and then do nothing, or the two could drift in some other way. I therefore move the reading into one private method that both call. It keeps the same casts, the same order and the same two messages, so a non-array parameter still throws, and so does an array that is too short. The permission check continues to come before any reading of the parameter.

The can-execute method ends by asking the playback manager whether a clip exists at the right-clicked time. I leave that as it is, so a long window is not checked over its whole span. The existing windows get the same treatment, since that lookup takes a single time and knows nothing of the range. Checking the far end only for given lengths would make two entries with the same window behave differently. I do want the summary to say this, because a freely chosen length makes the question more likely to come up.

Very large lengths remain possible, and DateTime.Add throws if the result leaves the range DateTime can hold. The length comes from whoever defines the menu and not from operator input, so I add no cap; any limit I picked would be arbitrary. Whether the export side copes well with very long clips still has to be checked, but the custom dialog probably allows long ranges already.

Nothing changes in how the helper is created. The video cell's base view model constructs it with itself and the two managers, and that constructor keeps its signature. Menus that pass two elements need no adjustment, while offering a new length means adding the third element wherever the menu's command parameter is put together. The header comment describes the shape of the parameter, so it has to mention the optional element, and the remark that the matching menu text fills in Start and End has to be loosened too.

Tests should pin the two-element custom proposal at 10:00 to 10:01, and a fixed entry such as the previous five minutes at 09:55 to 10:00. Beside those belong an unmatched label with a negative and a positive length, a fixed text overridden by a length, and the custom entry seeded backwards. Finally, a zero length should make can-execute return false and make execute return before any dialog is shown, while a third element of the wrong type should give the same outcome as two elements.

@@ -1,7 +1,9 @@
 /*
  * Wires a video cell's export command to quick exports from the scrubber context menu. The command
- * parameter is an object array holding the context menu and the chosen menu text. That text picks
- * a time window around the right-clicked scrubber time, or opens a dialog for a custom range. The
+ * parameter is an object array holding the context menu, the chosen menu text and, optionally, a
+ * signed window length as a TimeSpan. The text picks a time window around the right-clicked
+ * scrubber time, or opens a dialog for a custom range. A given length replaces the built-in one:
+ * negative reaches back from the right-clicked time, positive reaches forward from it. The
  * window becomes a trimmed clip in a new export playlist. The start-export dialog is then shown
  * with a name built from the data source and the clip start. The command is enabled only with
  * export permission, a usable parameter and a clip at the right-clicked time.
@@ -41,27 +43,14 @@
 
         internal void ExecuteQuickExportCommand(object parameter)
         {
-            // The cast throws for a non-array parameter, while null is logged and ignored. Index 0
-            // must be a ContextMenu and index 1 a string, so the array needs at least two
-            // elements.
-            var parameters = (object[])parameter;
-            if (parameters == null)
-            {
-                Log.Debug("CommandParameter is null.");
+            string actionString;
+            TimeSpan? requestedLength;
+            if (!TryReadParameter(parameter, out actionString, out requestedLength))
+            {
                 return;
             }
 
-            var contextMenu = (ContextMenu)parameters[0];
-            var actionString = (string)parameters[1];
-
-            if (contextMenu == null || string.IsNullOrEmpty(actionString))
-            {
-                Log.Debug("CommandParameter is unvalid.");
-                return;
-            }
-
-            // The clip is built first; Start and End are filled in by the branch matching the menu
-            // text.
+            // The clip is built first; Start and End are filled in by the matching branch below.
             var trimmedClip = new TrimmedClipModel(VideoCellViewModel.DataSource,
                 VideoCellViewModel.SelectedDataStorageSource,
                 VideoCellViewModel.DataSourceViewModel?.DataEncodingID);
@@ -73,14 +62,17 @@
                 dateTimeAtContextMenuRightClick = VideoCellViewModel.PlaybackManager.ScrubberViewModel.TimeOnMouseRightClickPosition;
             }
 
-            // The menu text is compared with resource strings. Text matching none of them leaves
-            // Start and End as the clip was created.
+            // The menu text is compared with resource strings. The custom entry is tested first, so
+            // a given length only seeds its dialog. Without a length, text matching none of the
+            // strings leaves Start and End as the clip was created.
             if (actionString == PhoenixStrings.QuickExport_Custom_ContextMenuButton)
             {
-                // The dialog is seeded with one minute from the right-click; for example, a
-                // right-click at 10:00 proposes 10:00 to 10:01.
-                var timeRange = new Common.Extensions.DateTimeRangeNullable(dateTimeAtContextMenuRightClick,
-                    dateTimeAtContextMenuRightClick.AddMinutes(1));
+                // The dialog is seeded with the given length, or else one minute forward; for
+                // example, a right-click at 10:00 proposes 10:00 to 10:01 when no length is given.
+                var proposedLength = requestedLength ?? TimeSpan.FromMinutes(1);
+                var timeRange = new Common.Extensions.DateTimeRangeNullable(
+                    GetWindowStart(dateTimeAtContextMenuRightClick, proposedLength),
+                    GetWindowEnd(dateTimeAtContextMenuRightClick, proposedLength));
                 var customQuickExportDialogViewModel = new CustomQuickExportDialogViewModel { TimeRange = timeRange };
                 _globalWindowManager.ShowCustomQuickExportDialog(customQuickExportDialogViewModel, VideoCellViewModel.ParentDetail?.ParentWindow);
 
@@ -92,6 +84,13 @@
                 // A missing range or an open end is filled with the current UTC time.
                 trimmedClip.Start = customQuickExportDialogViewModel.TimeRange?.Start ?? DateTime.UtcNow;
                 trimmedClip.End = customQuickExportDialogViewModel.TimeRange?.End ?? DateTime.UtcNow;
+            }
+            else if (requestedLength.HasValue)
+            {
+                // A given length goes before the fixed texts, so the menu text can be any label;
+                // for example, minus ten minutes at 10:00 exports 09:50 to 10:00.
+                trimmedClip.Start = GetWindowStart(dateTimeAtContextMenuRightClick, requestedLength.Value);
+                trimmedClip.End = GetWindowEnd(dateTimeAtContextMenuRightClick, requestedLength.Value);
             }
             else if (actionString == PhoenixStrings.QuickExport_Previous5Mins_ContextMenuButton)
             {
@@ -136,7 +135,8 @@
 
         /// <summary>
         /// Repeats the parameter checks of the execute path without running anything. The clip
-        /// lookup passes a null data source ID, and a missing playback manager yields false.
+        /// lookup passes a null data source ID, and a missing playback manager yields false. Only
+        /// the right-clicked time is looked up, whatever window length the parameter carries.
         /// </summary>
         internal bool CanExecuteQuickExportCommand(object parameter)
         {
@@ -145,6 +145,30 @@
                 return false;
             }
 
+            string actionString;
+            TimeSpan? requestedLength;
+            if (!TryReadParameter(parameter, out actionString, out requestedLength))
+            {
+                return false;
+            }
+
+            var dateTimeAtContextMenuRightClick = DateTime.Now;
+            if (VideoCellViewModel.PlaybackManager != null && VideoCellViewModel.PlaybackManager.ScrubberViewModel != null)
+            {
+                dateTimeAtContextMenuRightClick = VideoCellViewModel.PlaybackManager.ScrubberViewModel.TimeOnMouseRightClickPosition;
+            }
+
+            return VideoCellViewModel.PlaybackManager?.GetClipExistsAtPosition(dateTimeAtContextMenuRightClick, null) == true;
+        }
+
+        // The cast throws for a non-array parameter, while null is logged and refused. Index 0 must
+        // be a ContextMenu and index 1 a string, so the array needs at least two elements. A third
+        // element counts only when it is a TimeSpan; anything else there is ignored.
+        private static bool TryReadParameter(object parameter, out string actionString, out TimeSpan? requestedLength)
+        {
+            actionString = null;
+            requestedLength = null;
+
             var parameters = (object[])parameter;
             if (parameters == null)
             {
@@ -153,21 +177,29 @@
             }
 
             var contextMenu = (ContextMenu)parameters[0];
-            var actionString = (string)parameters[1];
-
-            if (contextMenu == null || string.IsNullOrEmpty(actionString))
+            actionString = (string)parameters[1];
+            requestedLength = parameters.Length > 2 ? (parameters[2] as TimeSpan?) : null;
+
+            // A zero length is refused as well, since it would export an empty clip.
+            if (contextMenu == null || string.IsNullOrEmpty(actionString) || requestedLength == TimeSpan.Zero)
             {
                 Log.Debug("CommandParameter is unvalid.");
                 return false;
             }
 
-            var dateTimeAtContextMenuRightClick = DateTime.Now;
-            if (VideoCellViewModel.PlaybackManager != null && VideoCellViewModel.PlaybackManager.ScrubberViewModel != null)
-            {
-                dateTimeAtContextMenuRightClick = VideoCellViewModel.PlaybackManager.ScrubberViewModel.TimeOnMouseRightClickPosition;
-            }
-
-            return VideoCellViewModel.PlaybackManager?.GetClipExistsAtPosition(dateTimeAtContextMenuRightClick, null) == true;
+            return true;
+        }
+
+        // A negative length moves only the start and a positive one only the end, so the start is
+        // always the earlier of the two.
+        private static DateTime GetWindowStart(DateTime rightClickTime, TimeSpan length)
+        {
+            return length < TimeSpan.Zero ? rightClickTime.Add(length) : rightClickTime;
+        }
+
+        private static DateTime GetWindowEnd(DateTime rightClickTime, TimeSpan length)
+        {
+            return length > TimeSpan.Zero ? rightClickTime.Add(length) : rightClickTime;
         }
     }
 }
